The chapter map reveal always runs its full course: pedestals pop in one by one during a long scroll, there is a pause, and then a scroll back before the conversation opens. A player who has seen it, or who is testing, has no way to cut it short. Add a `SkipMapReveal` call that jumps straight to the revealed map and its conversation, and does nothing when no reveal is running.

Today `PlayMapReveal` starts `Anim_MapReveal` and throws away the returned coroutine. The coroutine pops in one pedestal every `4f / _pedestals.Count` seconds while a 4-second tween scrolls from 0 to 1. It then waits a second, tweens back to 0 over another second, and waits once more. Only then does it enable interaction and open `_mapConversation`. With 8 pedestals that is eight half-second waits plus two one-second waits, about six seconds, and nothing can interrupt it. The reason is simply that nothing keeps a handle on the coroutine, so no other code can stop it and finish the job.

The fix is to store the `Coroutine` returned by `StartCoroutine` and add a public `SkipMapReveal`. It stops that coroutine and calls `iTween.Stop(gameObject)` so that no scroll tween fights the snap. It then brings the map to its end state. Pedestals that are still inactive are activated and get `PopAndShow`, exactly as the loop would have done. Pedestals already shown are left alone so they do not pop a second time. The scroll is set to 0 through `iTween_OnUpdate_Scroll`, which is where the reveal would have left it. Finally it runs the same two closing calls as the coroutine: `AllowInteraction(true)` and `ShowConversation`. I could add a flag that the coroutine checks on each step, but that would still leave the player waiting for whichever yield is in flight. Stopping the routine outright is immediate and leaves the coroutine's waits and tweens unchanged.

The dangerous case is calling skip after the reveal has already finished. That would open the conversation a second time. So the coroutine clears `_revealRoutine` just before it enables interaction, and skip returns early whenever the handle is null. Nothing in the coroutine yields after the handle is cleared, so skip cannot slip in between the clearing and the conversation opening. Skip also clears the handle itself, so a double tap runs the finish only once. If the map object is disabled mid-reveal, Unity stops the coroutine but the handle stays set. A later skip then calls `StopCoroutine` on a dead routine, which is harmless, and finishes the reveal. That seems the right outcome. Background music is not restarted here, because it resumes from `OnCallback_Dialogue_Complete` whichever path opened the conversation.

As an example, take 8 pedestals and a skip at 1.2 seconds. Under the current code, pedestals 0, 1 and 2 have appeared and the player still waits until roughly the six-second mark. Under the new code, pedestals 3 to 7 pop immediately, the view snaps to 0, and the conversation opens right away. A skip before `PlayMapReveal`, or after the conversation has opened, does nothing.

A test should pin down four things. Skip mid-reveal leaves every pedestal active and `verticalNormalizedPosition` at 0. The conversation is shown exactly once. Skip after natural completion changes nothing. Existing callers of `PlayMapReveal` behave as before, since its signature is untouched.

@@ -65,9 +65,42 @@
         }
     }
 
+    Coroutine _revealRoutine;
+
     public void PlayMapReveal()
     {
-        StartCoroutine(Anim_MapReveal());
+        _revealRoutine = StartCoroutine(Anim_MapReveal());
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short: shows every pedestal, returns the scroll to 0 and opens the
+    /// conversation. Does nothing when no reveal is in progress.
+    /// </summary>
+    public void SkipMapReveal()
+    {
+        if (_revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        iTween.Stop(gameObject);
+
+        for (int i = 0; i < _pedestals.Count; i++)
+        {
+            if (!_pedestals[i].gameObject.activeSelf)
+            {
+                _pedestals[i].gameObject.SetActive(true);
+                _pedestals[i].PopAndShow();
+            }
+        }
+
+        iTween_OnUpdate_Scroll(0f);
+
+        CommonUI.Instance.AllowInteraction(true);
+
+        CommonUI.Instance.ShowConversation(_mapConversation, gameObject);
     }
     IEnumerator Anim_MapReveal()
     {
@@ -108,6 +141,9 @@
 
         yield return new WaitForSeconds(1);
 
+        // The reveal can no longer be skipped from here on, so the conversation opens only once.
+        _revealRoutine = null;
+
         // Interaction is enabled only after the scroll back to 0 has had its second to finish.
         CommonUI.Instance.AllowInteraction(true);
 
